When a trusted gateway coordinator is rejected for being in the wrong network, the error shows only a fixed sentence. Both refusals should also say which coordinator was rejected and the number of its network, if it has one, so an administrator can find the wrong choice.

Both refusals on the trusted end throw a BusinessRuleException whose text is just a resource string. The first fires when the coordinator's network is the own network, the second when the gateway has a Network and the coordinator's differs. At both points the code holds newTrustedCoordinator, yet neither its name nor its network number reaches the message. Network passes a coordinator into SetTrustedGateCoordinator, so whoever picked it probably sees that sentence and has to work out which choice it refers to.

The direct fix would be placeholders in the two resource texts, but those texts live outside this class and probably exist in translations, so formatting them with arguments here would show nothing new until every one of them changed. I prefer to put the coordinator in front of the existing sentence, as a name, a number in brackets and a colon. That adds no words to translate and reads correctly whether or not the sentence ends with a full stop. The resource text goes in as an argument and not as the format, so any braces in it or in a coordinator name stay literal.

The two checks differ in one way that matters. The first can only throw when the coordinator has a network, but the second also throws when the coordinator's Network is null and the gateway's is not. Reading the number there without a check would replace the business error with a NullReferenceException. One small private helper therefore serves both throws and leaves the number out when there is no network. The conditions, their order and the exception type stay as they are; only the message differs, and it is worth checking that nothing compares it with the bare resource text.

Take a coordinator named Gate-3 from network 17 offered to a gateway of network 12. Today the message is only the GivenGatedCoordinatorShouldBelongToTrustedNetwork text; afterwards it is "Gate-3 (17): " followed by that same text. If Gate-3 has no network, the prefix is "Gate-3: ". Tests should pin both of these, plus the own-network refusal carrying its name and number, and each should check that the resource sentence still ends the message.

@@ -119,12 +119,12 @@
         {
             if (newTrustedCoordinator != null && newTrustedCoordinator.Network != null && newTrustedCoordinator.Network.IsOwnNetwork)
             {
-                throw new BusinessRuleException(Edm.Properties.Resources.GatedCoordinatorNotBelongsToTrustedNetwork);
+                throw new BusinessRuleException(FormatCoordinatorError(newTrustedCoordinator, Edm.Properties.Resources.GatedCoordinatorNotBelongsToTrustedNetwork));
             }
 
             if (this.Network != null && newTrustedCoordinator != null && this.Network != newTrustedCoordinator.Network)
             {
-                throw new BusinessRuleException(Edm.Properties.Resources.GivenGatedCoordinatorShouldBelongToTrustedNetwork);
+                throw new BusinessRuleException(FormatCoordinatorError(newTrustedCoordinator, Edm.Properties.Resources.GivenGatedCoordinatorShouldBelongToTrustedNetwork));
             }
 
             UpdateTrustedGateCoordinator(newTrustedCoordinator, entityRepository);
@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// Puts the rejected coordinator's name and network number in front of the message, for
+        /// example "Gate-3 (17): ...". A coordinator without a network is shown by name only.
+        /// </summary>
+        private static string FormatCoordinatorError(Coordinator coordinator, string message)
+        {
+            if (coordinator.Network == null)
+            {
+                return string.Format("{0}: {1}", coordinator.Name, message);
+            }
+
+            return string.Format("{0} ({1}): {2}", coordinator.Name, coordinator.Network.Number, message);
+        }
+
+        /// <summary>
         /// Acts only when the link's reasons equal FirewallSettings exactly. A link holding that
         /// flag together with another one, for example FirewallSettings | InterserverChannel, is
         /// left untouched. Callers run this after the gateway channel between the same pair has
